When the light's intensity is anything other than 0.1, 0.2 or 0.3, for example a scene light left at 1, the emission check matches no level and particles keep their old rate. Every check should leave the light at a supported intensity with the matching rate.

The emission check compares the light's intensity with 0.1, 0.2 and 0.3 through Mathf.Approximately, and the comment above the switch admits that any other value leaves the rate as it was. Nothing ahead of the switch makes sure the intensity is one of those three. The intensity belongs to a Light component, so it can be set to anything in the inspector. A light at 1 falls through every comparison, and whatever limit a color places on intensity probably falls through too, since it would hang on the same comparisons.

I want to normalise the value just before the switch: round to the nearest 0.1 step, then clamp between the lowest level and maxIntensity. The lower bound cannot be minIntensity, because that is 0.11 and would itself match no level, so the lowest level needs its own value of 0.1. Replacing the comparisons with ranges would fix the rate but leave the light at an unsupported brightness. Correcting only in Start would miss an intensity written later by something else, whereas the check sees the value each time it runs.

With an intensity of 1, the present lines reach the switch with 1 and no rate is chosen. With the new ones, 1 rounds to ten steps, clamps to 0.3, and the switch sees a level it knows. An intensity of 0.17 matches nothing today; it becomes two steps, so 0.2. The values 0.1, 0.2 and 0.3 come out as themselves within float tolerance, so lights already on a level behave as before.

Two effects are noticeable. An overly bright light drops to 0.3 or below at the first check, and a light at 0 rises to 0.1, because 0 is not a supported level. A test should pin down 1, 0.17 and 0 for each color index, and confirm that the three regular levels reach the switch unchanged. The comment about unmatched values stops being true and has to be reworded.

@@ -32,6 +32,13 @@
     /// </summary>
     private float maxIntensity = 0.3f;
     private float minIntensity = 0.11f;
+
+    /// <summary>
+    /// Emission rates exist only for whole steps from lowestIntensity up to maxIntensity.
+    /// minIntensity is just the threshold for allowing a decrease, not a level the light rests at.
+    /// </summary>
+    private const float lowestIntensity = 0.1f;
+    private const float intensityStep = 0.1f;
 
     void Start()
     {
@@ -133,8 +140,13 @@
             particleSystem.Stop();
         }
 
-        // Intensity is compared with Approximately, so a value that matches none of 0.1, 0.2 or
-        // 0.3 leaves the rate as it was.
+        // The light can be set to any intensity in the inspector, so it is first brought to the
+        // nearest level that has an emission rate. Otherwise no case below would match it.
+        float steps = Mathf.Round(lightSource.intensity / intensityStep);
+        lightSource.intensity = Mathf.Clamp(steps * intensityStep, lowestIntensity, maxIntensity);
+
+        // Intensity is now 0.1, 0.2 or 0.3 apart from float error, which is why it is compared
+        // with Approximately.
         switch (colorIndex)
         {
             case 0:
